The fader insert control always offers all seven channel counts, even those the category has no component for. If a user picks such a channel, the name lookup finds nothing and returns an empty string, and nothing on screen explains why. Only channels that the category can supply should be selectable, with the others greyed out. When no usable channel value is known, the lowest available channel should be preselected instead of always 1. An existing component's own channel must stay selected and selectable. If the category has no recognised channels at all, every button should stay usable.

The control turns a checked button into a channel string, and the header comment says that GetComponentName and GetComponent use that string to find matching components in the category. So a selection is only useful when the category really holds a component on that channel. Nothing in Initialize compares the seven buttons with the category's contents. It only decides which one is checked, so the user can pick a channel that leads nowhere.

The consequence is spelled out in the comment on GetComponentName: if nothing matches, the result is an empty string. That is a reasonable answer from a lookup, but a poor one for a person who has just pressed a button that looked perfectly valid. The information needed to prevent it is already at hand, because Initialize has the category and has checked that its component list is not empty before it goes on.

The preselection has the same weakness. A channel value outside the known strings leaves channel 1 selected, and so does a missing "channel" entry, because the whole chain sits behind ContainsKey. Channel 1 is a guess that ignores the category. If the category has no channel 1 component, the control opens on a choice that already fails, before the user has touched anything.

Take a category whose components carry "2" and "8", with a chosen component that has no "channel" entry. Under the present lines the chain never runs, channel 1 stays checked, and the name lookup for "1" gives an empty string. Under the new lines the buttons for 2 and 8 stay enabled, the other five are disabled, and 2 is checked because it is the lowest channel on offer. The lookup now has a component on the selected channel.

I put the work into a helper, OfferAvailableChannels, and call it directly after the check on the component count. At that point the category and its list are known to exist, so the helper needs no guards of its own for them. It also runs before a component is chosen, so a later early return, such as the one for a missing detail dictionary, still leaves a sensible button selected.

The helper walks the components once, maps each "channel" value to its button and collects the buttons it finds. Components without a detail dictionary or without a "channel" entry contribute nothing, and neither does an unknown value such as "3". Two components on the same channel simply put the same button in the list twice, which does no harm because the list is only asked whether it contains a button.

That mapping from string to button is exactly what the CompareTo chain in Initialize does today, only tied to setting Checked. Rather than write a second copy, I move it into FindRadioButton, which returns the button or null, and let Initialize use it too. It switches on the CH_ constants instead of repeating the literals, so the strings used for preselection and for availability cannot drift apart.

I considered matching on each button's Text, since the captions probably read the same as the channel strings. That would make a visible label part of the lookup, and a caption changed for display would quietly break it. I also considered hiding unavailable buttons, but that leaves holes in a row of fixed buttons and makes the control look different from one category to the next. Greyed buttons keep the layout and still show that the other channel counts exist.

One case needs care: the constructor that takes a component. I know that the insert dialog uses it whenever it has a component to pass. That component probably comes from the category, but nothing in the signature demands it. If it carries "16" while the category only holds "2" and "8", switching the selection to 2 would change an existing setting behind the user's back, which is worse than offering one channel too many.

So Initialize enables the button of the chosen component's channel before checking it. In the "16" example the present lines check 16, and the new lines end with 16 checked as well, with 2, 8 and 16 enabled and the rest greyed. The helper briefly selects 2 first, but the recognised channel value wins afterwards. When the component does belong to the category, its button is already enabled and the assignment has no effect.

There is also the category whose components carry no recognised channel at all. Disabling all seven buttons would leave a dead control, and a checked but disabled button gives keyboard users nothing to move from. The helper returns without touching anything in that case, so every button stays usable and channel 1 remains the selection. An empty or missing category returns before the helper is reached, so it also keeps channel 1.

I tie availability to the "channel" entry alone, not to "name". GetComponentName skips components that have no "name" entry, so a channel whose only component is unnamed can still give an empty name. Requiring a name here would hide a component that is present in the category, and the component lookup probably does not depend on the name. The wish is about channels the category lacks, so I leave that distinction alone.

One small difference follows from using a switch. A "channel" key stored with a null value makes the present chain throw when it calls CompareTo on it. FindRadioButton returns null for it, so it is treated like any unknown value and the available fallback stays selected. For the seven ordinary strings the result is the same button as before. The constructors keep their signatures, so the dialog's two calls compile as they are; the comments that promise channel 1 need rewording to describe the fallback.

A test should build the control with small categories and pin down which buttons are enabled and which is checked. The useful cases are channels "2" and "8" with a chosen component lacking a channel, the same category with a passed component on "16", a category holding only "3", and an empty category. Checking GetComponentName in the first case would confirm the point of the whole change: given a named component on channel 2, the opening selection yields a name instead of an empty string.

@@ -5,7 +5,8 @@
  * component's "channel" entry. Afterwards, GetChannel turns the checked button into its channel
  * string, and GetComponentName and GetComponent use that string to find matching components in the
  * category. InitializeComponent must run before Initialize, because Initialize sets the radio
- * buttons it creates.
+ * buttons it creates. Initialize also disables the channels that no component in the category
+ * uses, so that the user can only pick a channel that leads to a component.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
             Initialize();
         }
         
+        /// <summary>
+        /// The channel of the given component is preselected and stays selectable, even when no
+        /// component in the category uses it.
+        /// </summary>
         public ObjectInsertFader(Designer.Memory.Category category, Designer.Memory.Component component, ObjectInsertDialog.CALL_TYPE type)
         {
             InitializeComponent();
@@ -69,8 +74,9 @@
         }
         
         /// <summary>
-        /// Returns false, leaving channel 1 selected, when there is no category, no components, no
-        /// chosen component or no detail dictionary.
+        /// Returns false when there is no category, no components, no chosen component or no detail
+        /// dictionary. Without a category or components, channel 1 is left selected; otherwise the
+        /// selection made by OfferAvailableChannels remains.
         /// </summary>
         private bool Initialize()
         {
@@ -93,6 +99,10 @@
                 return false;
             }
 
+            // Done before a component is chosen, so that the early returns below also leave an
+            // available channel selected.
+            OfferAvailableChannels();
+
             Designer.Memory.Component comp = null;
 
             if (m_component != null)
@@ -129,21 +139,19 @@
                 return false;
             }
             
-            string channel = "";
-
-            // A channel value outside the seven known strings, such as "3", leaves channel 1
-            // selected.
+            // A channel value outside the seven known strings, such as "3", finds no button and
+            // keeps the selection made by OfferAvailableChannels.
             if (comp.Ditail.ContainsKey("channel"))
             {
-                channel = comp.Ditail["channel"];
-
-                if(channel.CompareTo("1") == 0) radio_ch1.Checked = true;
-                else if (channel.CompareTo("2") == 0) radio_ch2.Checked = true;
-                else if (channel.CompareTo("4") == 0) radio_ch4.Checked = true;
-                else if (channel.CompareTo("8") == 0) radio_ch8.Checked = true;
-                else if (channel.CompareTo("16") == 0) radio_ch16.Checked = true;
-                else if (channel.CompareTo("24") == 0) radio_ch24.Checked = true;
-                else if (channel.CompareTo("32") == 0) radio_ch32.Checked = true;
+                RadioButton button = FindRadioButton(comp.Ditail["channel"]);
+
+                if (button != null)
+                {
+                    // A given component need not be part of the category, so its own channel may
+                    // have been disabled.
+                    button.Enabled = true;
+                    button.Checked = true;
+                }
             }
 
             return true;
@@ -185,6 +193,68 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the button for a channel string, or null when the string is not one of the
+        /// seven known channels.
+        /// </summary>
+        private RadioButton FindRadioButton(string channel)
+        {
+            switch (channel)
+            {
+                case CH_1: return radio_ch1;
+                case CH_2: return radio_ch2;
+                case CH_4: return radio_ch4;
+                case CH_8: return radio_ch8;
+                case CH_16: return radio_ch16;
+                case CH_24: return radio_ch24;
+                case CH_32: return radio_ch32;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Disables the channels that no component in the category uses and selects the lowest
+        /// remaining one. If no component has a known channel, all buttons stay as they are.
+        /// </summary>
+        private void OfferAvailableChannels()
+        {
+            List<RadioButton> available = new List<RadioButton>();
+
+            foreach (Designer.Memory.Component c in m_category.Components)
+            {
+                if (c.Ditail == null || c.Ditail.ContainsKey("channel") == false)
+                {
+                    continue;
+                }
+
+                RadioButton found = FindRadioButton(c.Ditail["channel"]);
+
+                if (found != null)
+                {
+                    available.Add(found);
+                }
+            }
+
+            if (available.Count <= 0)
+            {
+                return;
+            }
+
+            // Ordered from the highest channel to the lowest, so that the last available button
+            // checked is the lowest one.
+            RadioButton[] buttons = { radio_ch32, radio_ch24, radio_ch16, radio_ch8, radio_ch4, radio_ch2, radio_ch1 };
+
+            foreach (RadioButton button in buttons)
+            {
+                button.Enabled = available.Contains(button);
+
+                if (available.Contains(button))
+                {
+                    button.Checked = true;
+                }
+            }
         }
 
         /// <summary>
